The car weapon build list only says why a recipe can't be mounted after it is clicked. The lock icon and the red cost label hint at it, but the player has to click and hear the error sound to learn whether the truck level or the money is the problem. When a weapon slot is open, hovering a recipe that can't be mounted should show the same message a click would. Designers should be able to turn this off per icon. Clicking must keep its current checks, their order, its messages and its sound.

Today the icon answers "can I mount this?" in two separate ways. In Update, the recipe branch colours the UpgradeCost label positive or negative depending on whether RePlayer.Instance.HaveItem accepts a GetResource of costMoney. Outside that branch, Update also shows or hides the Lock child by comparing carWeaponData.lv with ReGameController.Instance.worldData.campBuildingLv[3]. OnPress repeats both tests inline. The level test runs first, and its failure shows "卡车等级不足，无法装配". The funds test runs second and shows "资金不足，无法装配". Either failure plays Sound/WrongClick and returns before anything is mounted or charged.

The gap is in OnHover. Right now it only marks targetRecipe.seen so the New marker disappears. It never tells the player anything. For a recipe with a lock or a red price, the only way to get the explanation is to click and take the error sound. When both are blocked, the visuals don't even say which reason the game considers decisive, since OnPress reports the level before the funds.

I want hovering to give the same explanation a click would. The simplest reliable way is to stop keeping the two conditions as duplicated expressions. I will add IsAboveBuildingLevel and CanAffordCost as small private helpers. On top of them goes GetMountBlockReason, which returns the level text, the funds text, or null, checking level first just as OnPress does now. The two message strings become private constants so hover and click cannot drift apart. Update's cost colour and lock test call the same helpers, so all three places share one definition of the rule.

I considered a separate hover-only check, or a tooltip built from the Lock and UpgradeCost children. Both would create a third copy of the rule. Reading child state would also depend on Update having run first. Pulling the conditions into helpers also lets OnPress collapse its two near-identical early-return blocks into one. That block is where the ordering matters, and now the order is written down once, in GetMountBlockReason.

The "is a weapon slot open" test, activeCarPart not null and its name containing "CarWeapon", is needed by both OnPress and the new hover code. I will give it its own helper, IsWeaponSlotOpen. GetActiveSlotWeapon has the same test in its first line, and I leave it as it is.

The hover hint should only appear when a click would actually reach those checks. So it requires isOver to be true, a recipe icon, an open weapon slot, and weapon data with a non-empty name. The last condition mirrors the test at the top of Update that hides the whole icon otherwise. OnHover(false), the leave event, shows nothing. An equipped icon shows nothing either, because its click opens the part rather than mounting.

The existing seen-marking stays exactly as it is and still runs on every hover call. The new code sits after it.

For the option I am adding a public bool, showBlockReasonOnHover, defaulting to true. Unity serialises it, so a designer can switch the hint off on a prefab where the floating text gets in the way. It is a new field, so nothing that reads carWeaponData, targetRecipe or carWeaponIconType is affected. Elsewhere in the program, CarUIController and RePlayer read only carWeaponData.lv from this component, and that stays untouched.

Edge cases: a recipe identical in name and level to the weapon already in the slot has its BoxCollider disabled by Update, so it probably gets no hover events and shows no hint. That is fine, since it cannot be clicked either. A recipe that is both too high in level and too expensive reports only the level text, on hover and on click alike. ShowTextOnMouse is called once per hover enter, not every frame, because the call sits in OnHover and not in Update.

Examples. Take a recipe with lv 2 while campBuildingLv[3] is 1, with a weapon slot open. Today, hovering marks the recipe seen and nothing else. Clicking shows "卡车等级不足，无法装配" and plays WrongClick. With the change, hovering already shows "卡车等级不足，无法装配", and clicking behaves exactly as before. Now take a recipe with lv 0, costMoney 500, campBuildingLv[3] at 1, and a player who cannot pay 500. The Lock stays hidden because 0 is not greater than 1, and the cost label turns NegativeColor. Hovering now shows "资金不足，无法装配", which a click also shows, together with the sound.

A test should pin down a few things. Hover and click produce identical text for each blocked case. When both conditions fail, the level message wins. Leaving the icon, hovering with no weapon slot open, or hovering an equipped icon shows nothing. With showBlockReasonOnHover set to false, hovering only marks the recipe seen. A mountable recipe shows no hover text, and clicking it still equips, plays MachineBig, closes the build list and then charges costMoney in that order.

The comments in Update that mention OnPress stay true. The Lock comment still says the same level check blocks mounting, and it is literally the same helper now. The comment about money being taken only after the level and funds checks pass still describes OnPress. I will add a short comment at the merged check in OnPress about the order, and one in OnHover explaining that the hover text matches the click text.

@@ -12,6 +12,16 @@
 	public CarPartAndWeaponUnlockData targetRecipe;
 
 	public CarPartIconType carWeaponIconType;
+
+	/// <summary>
+	/// When set, hovering a recipe that cannot be mounted in the open weapon slot shows the same
+	/// reason a click would.
+	/// </summary>
+	public bool showBlockReasonOnHover = true;
+
+	private const string LevelTooLowText = "卡车等级不足，无法装配";
+
+	private const string NotEnoughMoneyText = "资金不足，无法装配";
 
 	// Update is called once per frame
 	void Update ()
@@ -49,7 +59,7 @@
 
 			if (this.transform.Find ("UpgradeCost") != null) {
 				if (this.carWeaponIconType == CarPartIconType.recipe) {
-					if (RePlayer.Instance.HaveItem (new GetResource (0, carWeaponData.costMoney))) {
+					if (CanAffordCost ()) {
 						this.transform.Find ("UpgradeCost").GetComponent<UILabel> ().color = GlobalData.PositiveColor;
 					} else {
 						this.transform.Find ("UpgradeCost").GetComponent<UILabel> ().color = GlobalData.NegativeColor;
@@ -64,7 +74,7 @@
 			if (this.transform.Find ("Lock") != null) {
 				// Weapons above the operating room level show the lock; the same check blocks
 				// mounting in OnPress.
-				if (this.carWeaponData.lv > ReGameController.Instance.worldData.campBuildingLv[3]) {
+				if (IsAboveBuildingLevel ()) {
 					if (!this.transform.Find("Lock").gameObject.activeInHierarchy){
 						this.transform.Find("Lock").gameObject.SetActive(true);
 					}
@@ -106,11 +116,61 @@
 		return RePlayer.Instance.PlayerData.carData.carWeapons[slot];
 	}
 
+	/// <summary>
+	/// True when the build list was opened for a weapon slot, the only case in which a recipe
+	/// can be mounted.
+	/// </summary>
+	private bool IsWeaponSlotOpen()
+	{
+		return CarUIController.Instance.activeCarPart != null && CarUIController.Instance.activeCarPart.name.Contains("CarWeapon");
+	}
+
+	/// <summary>
+	/// True when the weapon's level is above the operating room level.
+	/// </summary>
+	private bool IsAboveBuildingLevel()
+	{
+		return this.carWeaponData.lv > ReGameController.Instance.worldData.campBuildingLv[3];
+	}
+
+	/// <summary>
+	/// True when the player holds enough money for the weapon's cost.
+	/// </summary>
+	private bool CanAffordCost()
+	{
+		return RePlayer.Instance.HaveItem (new GetResource (0, carWeaponData.costMoney));
+	}
+
+	/// <summary>
+	/// Text explaining why this weapon cannot be mounted, checking level before funds, or null
+	/// when nothing blocks it.
+	/// </summary>
+	private string GetMountBlockReason()
+	{
+		if (IsAboveBuildingLevel ()) {
+			return LevelTooLowText;
+		}
+		if (!CanAffordCost ()) {
+			return NotEnoughMoneyText;
+		}
+		return null;
+	}
+
 	void OnHover (bool isOver)
 	{
 		// Hovering a recipe marks it seen, which hides its "New" marker on the next Update.
 		if (this.carWeaponIconType == CarPartIconType.recipe && targetRecipe != null && targetRecipe.recipe != string.Empty) {
 			targetRecipe.seen = true;
+		}
+
+		// Entering a recipe that cannot be mounted in the open weapon slot shows the same text a
+		// click would; only the click plays the error sound.
+		if (isOver && showBlockReasonOnHover && this.carWeaponIconType == CarPartIconType.recipe
+			&& this.carWeaponData != null && !string.IsNullOrEmpty (this.carWeaponData.name) && IsWeaponSlotOpen ()) {
+			string blockReason = GetMountBlockReason ();
+			if (blockReason != null) {
+				ReGameController.Instance.ShowTextOnMouse (blockReason);
+			}
 		}
 	}
 
@@ -120,19 +180,16 @@
 			// Only the left button acts; any other press plays the error sound.
 			if (Input.GetMouseButtonDown (0)) {
 				if (this.carWeaponIconType == CarPartIconType.recipe) {
-					if (CarUIController.Instance.activeCarPart != null && CarUIController.Instance.activeCarPart.name.Contains("CarWeapon")) {
-						if (carWeaponData.lv > ReGameController.Instance.worldData.campBuildingLv[3]) {
-							ReGameController.Instance.ShowTextOnMouse ("卡车等级不足，无法装配");
+					if (IsWeaponSlotOpen ()) {
+						// The level check comes before the funds check, so a weapon failing both
+						// reports the level.
+						string blockReason = GetMountBlockReason ();
+						if (blockReason != null) {
+							ReGameController.Instance.ShowTextOnMouse (blockReason);
 							NGUITools.PlaySound (Resources.Load ("Sound/WrongClick") as AudioClip);
 							return;
 						}
 
-						if (!RePlayer.Instance.HaveItem (new GetResource (0, carWeaponData.costMoney))) {
-							ReGameController.Instance.ShowTextOnMouse ("资金不足，无法装配");
-							NGUITools.PlaySound (Resources.Load ("Sound/WrongClick") as AudioClip);
-							return;
-						}
-
 						RePlayer.Instance.PlayerData.carData.EquipCarWeapon (carWeaponData, int.Parse(CarUIController.Instance.activeCarPart.name.Replace("CarWeapon", string.Empty)));
 
 						NGUITools.PlaySound (Resources.Load ("Sound/MachineBig") as AudioClip);
